Reopening the dragon spirit screen always jumps back to the first soul, so a player working on a later one has to find and pick it again each time. The screen should open on the soul selected last, and on the first when that soul isn't available.

When the screen is shown, it assigns m_doc.SoulInfos[0].ID to m_doc.CurSoulId and then calls ReqDragonSouleInfo. The assignment is unconditional, so whatever soul the player had selected is overwritten before anything is drawn. The selection lives in the shared document, not in the dialog, so the old value should normally still be there when the screen opens again. The only thing discarding it is this line.

The simplest option is to drop the assignment, but that isn't safe. On a first opening CurSoulId probably holds no real soul id, and RefreshUI is documented as returning early when no soul matches, which would leave the panels unfilled. I also don't want a separate remembered id in the dialog, because it would duplicate what the document already holds and could drift from it. Instead I look for CurSoulId in SoulInfos, use it when it is found, and fall back to the first entry otherwise. The assignment itself stays, so anything that happens when CurSoulId is set still happens on every show, and the data request still follows it.

Take a list with ids 1, 2 and 3. If CurSoulId is 3, the present line sets it to 1, while the new lookup returns 3. If CurSoulId is 0 or 9, no entry matches and the lookup returns 1, the same as today. The fallback indexes the first entry, so it needs a non-empty list. The present assignment has the same need, and the early return just above it appears to be there for that case. I state the requirement in the helper's summary so that nobody calls it without that check.

The comment saying that showing the screen always resets the selection becomes false, so it has to change too. A test should pin down three cases: a remembered id in the middle of the list survives a hide and show, an unknown id gives the first soul, and the data request is sent in both. The document and the level-up handler only ask this dialog whether it is visible, so they are unaffected. It's worth checking that nothing else relies on the first soul being selected on opening.

@@ -154,10 +154,10 @@
             {
                 return;
             }
-            // Showing the screen always resets the selection to the first soul in the list and
-            // then requests fresh soul data. The panels are not filled here; filling happens when
-            // RefreshUI or FillAvatarIcon is called.
-            m_doc.CurSoulId = m_doc.SoulInfos[0].ID;
+            // Showing the screen keeps the soul selected last time when it is still in the list
+            // and then requests fresh soul data. The panels are not filled here; filling happens
+            // when RefreshUI or FillAvatarIcon is called.
+            m_doc.CurSoulId = GetSoulIdOnShow();
             m_doc.ReqDragonSouleInfo();
         }
 
@@ -167,6 +167,21 @@
             RefreshUI();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the id of the soul selected last, or of the first soul when CurSoulId matches
+        /// none in the list. The soul list must not be empty.
+        /// </summary>
+        private uint GetSoulIdOnShow()
+        {
+            var list = m_doc.SoulInfos;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == m_doc.CurSoulId)
+                    return list[i].ID;
+            }
+            return list[0].ID;
+        }
 
         /// <summary>
         /// Refills every detail panel for the selected soul. Each Fill method reads from the same
